Renaming an integer extension field accepts any title, even one that another integer field in the same channel already carries. The channel then has two fields that cannot be told apart by name. A field can also be attached to several channels, so a rename made from one can cause the clash in another without any sign of it.

A rename that would produce such a clash should be refused, with a message saying which channels are affected and the typed text kept. Opening the page for a field whose title already clashes should say so too, but submitting that title unchanged must still work.

Button1_Click fetches the ExtendInt row by id, assigns the trimmed text of TextBox1 to its Title and calls SaveChanges. Nothing between the fetch and the save looks at any other field, so the title is accepted whatever its neighbours are called. Titles are what a person reads when choosing between fields, and two integer fields with the same title in one channel leave only the Id to separate them.

The link between fields and channels is a separate set, Relation_Channel_ExtendInt, whose rows pair a ChannelId with an ExtendIntId. The title lives on the ExtendInt row and not on the relation, so one rename is seen by every channel linked to that field. A check limited to the channel in the query string would therefore miss half the problem: the user works from one channel and creates the duplicate in another.

So the rule I want is that, for every channel the field is linked to, no other integer field linked to that channel has the new title. It should not be stricter than that. Two unrelated channels may each have a field called 数量, and a check for uniqueness across all of ExtendInt would reject that perfectly sensible arrangement.

FindClashingChannels expresses the rule with two small queries used inside a third. One is the set of relation rows for this field, the other the set of other fields with the wanted title. The outer query keeps relation rows whose channel appears in the first and whose field appears in the second, then returns the distinct channel ids in ascending order. Using Any with an equality, together with a cast on the selected ChannelId, means the code does not depend on whether the relation columns are nullable.

Take field 12, titled 库存 and linked to channels 3 and 7, and field 15, titled 数量 and linked only to channel 7. The user opens field 12 from channel 3 and submits 数量 with a space on each side. Under the present lines the text is trimmed, assigned and saved, and channel 7 now has two fields called 数量. Under the new lines the field's channels are 3 and 7, the only other field with that title is 15, and the result is the single id 7. The alert reads 未保存：其他频道(7)中已有同名的整数字段 and SaveChanges is never reached.

If field 15 is linked to channel 3 instead, the result is the single id 3, which is the channel being worked in, and the message becomes 未保存：本频道中已有同名的整数字段. With links to both, the third wording mentions the current channel and lists 7 in brackets. DescribeClash separates these cases because the user's next step differs: in the first case the conflicting field is not in the channel they came from. I list ids and not channel names because ChannelId is the only thing about a channel that I can rely on here.

The unchanged title needs care. Data that already contains duplicates probably exists, since nothing here has prevented it. If the check always ran, someone who opened such a field and pressed the button without typing anything would be refused for a state they did not create. Comparing the submitted title with item.Title first lets that submission go through exactly as it does now.

That leniency should not hide the existing clash, though. This is the page where it can be repaired, so the first request runs the same query on the stored title once TextBox1 is filled and shows the message without the 未保存 prefix, because nothing has been attempted yet. I pass TextBox1.Text.Trim() and not the raw Title so that the opening notice and the save compare text prepared in the same way, and a null title arrives as an empty string.

For the message I considered writing a script and ending the response. That suits a request that cannot be served at all, but here the user has just typed something and should be able to correct it. Registering a startup script lets the page render normally, so TextBox1 comes back with the posted text and the alert appears over the form. ValidationSummary1 is another candidate, but whether it shows server-side errors depends on how the markup configures it, which I would have to check first.

The alert text is built only from fixed wording and integer ids, so it needs no escaping. I deliberately leave the typed title out of it: a title containing an apostrophe would break the script string, and the text is still in the box anyway. The ids are joined with a comma and a space, which is harmless inside the quotes.

Excluding the field's own id in the title query matters for small corrections. Whether the database treats Stock and stock as equal probably depends on its collation. With a case-insensitive one, changing only the capitals would otherwise match the row being renamed and be refused. Because the query requires a different Id, such a correction passes, while another field differing only in case is reported as a clash, which is reasonable since a reader would confuse the two.

The check is a read followed by a write, so two people renaming different fields to the same title at the same moment can still both succeed. Closing that gap would take a constraint or a transaction, and a plain unique constraint on Title cannot express a rule that runs through the relation rows. For a page on which a person renames a field by hand I accept the gap; the opening notice will show the duplicate the next time either field is opened. Wherever new fields are created, the same rule probably deserves a look, but that is separate work.

The supporting changes are small. List<int> needs System.Collections.Generic. The comment on dc, which names the users of the shared context, should mention the clash query, and the opening description should say that a rename can be refused, since it now says the trimmed text is simply saved. The context itself stays as it is, and the entity assigned in Button1_Click is still the one its SaveChanges writes.

Tests should pin down the channel rule first: a clash in the current channel, a clash only in another linked channel, and the same title in an unlinked channel, which must be saved. Next come the unchanged title on a field that already clashes, which must still go through, and a refused rename, after which the stored title is the old one and the box holds the new text. A last case opens a clashing field and expects the notice without the 未保存 prefix, and none for a field with a distinct title.

@@ -3,10 +3,13 @@
  * in a cookie. Page_Load then parses Id and ChannelId from the query string and ends the response
  * with a script alert unless both name an existing ExtendInt, an existing Channel and a
  * Relation_Channel_ExtendInt row joining them. The first request fills TextBox1 with the stored
- * title. On postback, Button1_Click runs after those same checks, saves the trimmed text and
- * returns to ChannelSet.aspx.
+ * title, and warns when another ExtendInt in one of the field's channels already has that title.
+ * On postback, Button1_Click runs after those same checks. It refuses a new title that would
+ * clash in any channel the field is attached to and leaves the form open; otherwise it saves the
+ * trimmed text and returns to ChannelSet.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -37,8 +40,9 @@
         int id = 0;
         int channelId = 0;
         /// <summary>
-        /// One context per page instance serves both the checks in Page_Load and Button1_Click, so
-        /// the entity changed there is tracked by the context whose SaveChanges writes it.
+        /// One context per page instance serves the checks in Page_Load, the title clash query and
+        /// Button1_Click, so the entity changed in Button1_Click is tracked by the context whose
+        /// SaveChanges writes it.
         /// </summary>
         AutoWebClass.AutoWebSiteEntities dc = new AutoWebClass.AutoWebSiteEntities(System.Configuration.ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
 
@@ -137,6 +141,14 @@
             if (!Page.IsPostBack)
             {
                 TextBox1.Text = dc.ExtendInt.Where(t => t.Id == id).First().Title;
+
+                // A clash may already be stored. It is only reported here, because this page is
+                // where it can be put right.
+                List<int> channels = FindClashingChannels(TextBox1.Text.Trim());
+                if (channels.Count > 0)
+                {
+                    ShowAlert(DescribeClash(channels));
+                }
             }
         }
         /// <summary>
@@ -164,6 +176,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the Ids, in ascending order, of the channels in which another ExtendInt already
+        /// has this title. The title is stored once for all channels, so every channel the field
+        /// is attached to is searched and not only the one in the query string.
+        /// </summary>
+        private List<int> FindClashingChannels(string title)
+        {
+            var linked = dc.Relation_Channel_ExtendInt.Where(r => r.ExtendIntId == id);
+            // The field itself is left out, so correcting only the case of its title is no clash.
+            var sameTitle = dc.ExtendInt.Where(t => t.Id != id && t.Title == title);
+
+            return dc.Relation_Channel_ExtendInt
+                .Where(r => linked.Any(l => l.ChannelId == r.ChannelId)
+                    && sameTitle.Any(t => t.Id == r.ExtendIntId))
+                .Select(r => (int)r.ChannelId)
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Words the clash for the user, keeping the current channel apart from the others.
+        /// </summary>
+        private string DescribeClash(List<int> channels)
+        {
+            string others = string.Join(", ", channels.Where(c => c != channelId).Select(c => c.ToString()).ToArray());
+
+            if (!channels.Contains(channelId))
+            {
+                return "其他频道(" + others + ")中已有同名的整数字段";
+            }
+            if (others.Length == 0)
+            {
+                return "本频道中已有同名的整数字段";
+            }
+            return "本频道和其他频道(" + others + ")中已有同名的整数字段";
+        }
+
+        /// <summary>
+        /// Shows a message over the rendered page, so the form and the typed text stay. The message
+        /// goes into a script string as it is and must not contain quotes.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "TitleClash", "alert('" + message + "');", true);
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
@@ -174,7 +233,21 @@
             // First finds a row because Page_Load already ended the request when the record was
             // missing.
             AutoWebClass.ExtendInt item = dc.ExtendInt.Where(t => t.Id == id).First();
-            item.Title = TextBox1.Text.Trim();
+            string title = TextBox1.Text.Trim();
+
+            // An unchanged title is let through even if it already clashes, since saving it makes
+            // nothing worse.
+            if (title != item.Title)
+            {
+                List<int> channels = FindClashingChannels(title);
+                if (channels.Count > 0)
+                {
+                    ShowAlert("未保存：" + DescribeClash(channels));
+                    return;
+                }
+            }
+
+            item.Title = title;
 
             dc.SaveChanges();
 
